When a large basket is split over several projects, each title only gets a running number such as "Title 01". Nobody looking at one project can tell how many belong together. Allow callers to opt in to titles that also state the total; by default titles stay as they are.

CreateMultipleProjects gives each chunk a clone of the metadata and passes i + 1 to SuffixMetadataWithNumber, which sets the title to the original title, a space and the number padded to two digits. The size of the set is known at that point, because projectChunks is a read-only collection with a Count, but it never reaches the title. Someone who opens one project sees that it is a numbered part, but not whether it is the last one or whether a sibling is missing.

I make this a choice on the factory rather than a change to everyone's titles, since people may already search or sort by the present form. The choice belongs in the constructor: CreateTemporaryProject presumably implements the interface, so another parameter there would affect every implementer and caller for what is a matter of presentation. The web service factory, the basket page and the checkout tests all construct this class without arguments, so I keep an explicit parameterless constructor that leaves the total out. An optional parameter would satisfy those call sites in source, but assemblies already built against the parameterless constructor would need recompiling.

With the title "Brochure" and three chunks, the present lines give "Brochure 01", "Brochure 02" and "Brochure 03". The default still gives exactly those, because the extra suffix is then empty. With the option on, they become "Brochure 01/03", "Brochure 02/03" and "Brochure 03/03". The total uses the same two-digit padding, which is a minimum width, so the seventh of 120 chunks reads "Brochure 07/120". I prefer a slash to a word such as "of" because the title text is the customer's and may be in any language. If a title is ever used as a file name, the slash would have to be handled there; that still needs checking before a connector turns the option on.

The total is the same for every chunk, so I work it out once before the Select and hand it to the helper, which can stay static. The comment about the numbering has to mention both forms. A test should pin the exact titles of a split basket with the option on and with the parameterless constructor, and check that the title of the metadata passed in is left unchanged, since only the clone is written to.

@@ -10,6 +10,19 @@
 {
     public class TemporaryProjectFactory : ITemporaryProjectFactory
     {
+        private readonly bool _showTotalInTitles;
+
+        public TemporaryProjectFactory() : this(false) { }
+
+        /// <summary>
+        /// Construct a factory that can state the total number of projects in the titles of a split basket.
+        /// </summary>
+        /// <param name="showTotalInTitles">True, if numbered titles should include the total, e.g. Title 01/03.</param>
+        public TemporaryProjectFactory(bool showTotalInTitles)
+        {
+            _showTotalInTitles = showTotalInTitles;
+        }
+
         /// <summary>
         /// Construct a new project based on a basket.
         /// </summary>
@@ -29,18 +42,19 @@
 
         private TemporaryProject[] CreateMultipleProjects(ICheckoutMetadata metadata, bool demoMode, IReadOnlyCollection<IReadOnlyCollection<IValidBasketItem>> projectChunks)
         {
-            // Add a number to the metadata name, e.g. Title 01
+            // Add a number to the metadata name, e.g. Title 01, or Title 01/03 if the total should be shown
+            var totalSuffix = _showTotalInTitles ? $"/{projectChunks.Count:D2}" : string.Empty;
             return projectChunks.Select((chunk, i) =>
             {
-                var chunkMetadata = SuffixMetadataWithNumber(metadata, i + 1);
+                var chunkMetadata = SuffixMetadataWithNumber(metadata, i + 1, totalSuffix);
                 return CreateTemporaryProject(demoMode, chunkMetadata, chunk);
             }).ToArray();
         }
 
-        private static ICheckoutMetadata SuffixMetadataWithNumber(ICheckoutMetadata metadata, int number)
+        private static ICheckoutMetadata SuffixMetadataWithNumber(ICheckoutMetadata metadata, int number, string totalSuffix)
         {
             var chunkMetadata = metadata.Clone();
-            chunkMetadata.Title = $"{metadata.Title} {number:D2}";
+            chunkMetadata.Title = $"{metadata.Title} {number:D2}{totalSuffix}";
             return chunkMetadata;
         }
 
